When a memory node is selected, the code that hides its input count and shows gate_enabled in the property grid spells out the same hard-to-read reflection sequence twice, differing only in property name and value. That sequence should exist once, so the intent is readable and the fragile part can be maintained in one place. What the grid shows must not change.

On selection, updatePropertyEditorWhenSelected calls the base version, then handles two properties. For each it looks up the descriptor on this node, takes its BrowsableAttribute, finds the non-public instance field called browsable and writes a boolean into it. The two runs are identical except for the property name, the value and the local variable. With the wrapped typeof and the fully qualified binding flags, each takes four lines, and the only facts that matter, input_number goes to false and gate_enabled goes to true, sit at opposite ends of a block. The duplication is also awkward because the string naming a private framework field is exactly the kind of thing that may need correcting one day, and today it must be corrected twice.

I want one private method in this class that takes the property name and the wanted visibility, with the selection handler reduced to two calls and the refresh. A loop over name and value pairs would also remove the repetition, but for two entries it reads worse than two plain calls. Moving the method to the base class might serve other nodes that do the same, but that reaches beyond this file, and I would have to check what the base already offers. Importing System.Reflection lets the lookup be written with short names and the field held in a typed local.

Two inputs show the equivalence. For "input_number" with false, the present lines fetch that property's attribute and set its browsable field to false; the new method, given the same two arguments, fetches the same attribute and writes the same false. For "gate_enabled" with true, both versions write true, even if the flag already holds true or was false beforehand. The order stays as well: base call, input_number, gate_enabled, then property_grid_refresh.

The failure behaviour carries over. A misspelt property name makes the descriptor lookup return null and the next member access throws, before and after. If the browsable field cannot be found, GetField returns null and SetValue throws in both versions. I leave that alone, since swallowing it would be a change of behaviour. One assumption remains: the attribute instance is modified in place, so both properties probably carry their own Browsable declaration; otherwise a shared default instance would be altered. That still has to be checked where they are declared, but the refactoring makes it neither better nor worse.

Nothing outside the class needs to follow. The node is created elsewhere with new MemoryViewModel(), which is unaffected, and the new method is private. A test worth having selects a memory node and asserts that the BrowsableAttribute of input_number reports false and that of gate_enabled reports true, then sets gate_enabled's flag to false, selects again and expects true. That pins the two values and the unconditional write, which are what a slip in passing arguments would break.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using LogicModuleUtils;
 using commComponents.GlobalizedPropertyGrid;
 using commComponents;
@@ -78,23 +79,30 @@
             base.updatePropertyEditorWhenSelected();
 
             //Number of inputs
-            var attrib_input_number = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["input_number"].Attributes[typeof(
-            BrowsableAttribute)];
-            attrib_input_number.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(attrib_input_number, false);
+            setPropertyBrowsable("input_number", false);
 
             // gate_enabled is set visible on every selection, whatever the flag held before.
-            var attrib_gateEnable = (BrowsableAttribute)TypeDescriptor.GetProperties(this)["gate_enabled"].Attributes[typeof(
-            BrowsableAttribute)];
-            attrib_gateEnable.GetType().GetField("browsable", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(attrib_gateEnable, true);
-
-
+            setPropertyBrowsable("gate_enabled", true);
 
             property_grid_refresh();
 
         }
 
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// show or hide one property of this node in the properties window
+        /// </summary>
+        /// <param name="property_name">name of the property, as declared on the node</param>
+        /// <param name="visible">true to show the property, false to hide it</param>
+        private void setPropertyBrowsable(string property_name, bool visible)
+        {
+            var attrib = (BrowsableAttribute)TypeDescriptor.GetProperties(this)[property_name].Attributes[typeof(BrowsableAttribute)];
+
+            // BrowsableAttribute has no public setter, so its private field is written by reflection.
+            FieldInfo browsable_field = attrib.GetType().GetField("browsable", BindingFlags.NonPublic | BindingFlags.Instance);
+            browsable_field.SetValue(attrib, visible);
+        }
+
               
     }
 }
